The scene builder is one long method that serves all three build indices. The main menu is nested inside a condition, and the gameplay scene is only reached by falling past an early return. The level set, the HUD, the car and the completion zone run together as one undivided stretch of statements, with the first level hard-coded throughout. The scene indices are bare numbers. Extending a scene, or changing one part of gameplay, means reading everything. Each scene's construction should stand on its own, and gameplay should be split into its parts. The objects, names, wiring, creation order and log line must stay exactly as they are.

Today `Build(int scene)` first writes the `[host] scene {scene} loaded` line. It then tests the index three times. Index 0 creates the loading object inline. Index 1 runs a braced block that creates the main menu and wires every panel, the sound toggles, the ten lock images and the button panel. It then hits `if (scene != 2) return;`, and everything below that guard is the gameplay scene. So the gameplay code is not marked by any condition of its own. It runs only because the earlier guard did not return. Anyone adding a fourth index has to notice that guard and work around it.

The gameplay stretch mixes four concerns in one run. First come the `Gameply_Menu` object, its ten level children set through reflection, and the directional light. Then come the HUD pieces that share the `HandlingButtons` instance: the pause button, the canvas with its pause panel, and the timer with its text, fail panel and start time. Then comes the player car parented under `levels[0]`. Last is the completion zone with its bar, fill image and complete panel, also under `levels[0]`. The only thing that ties the later parts together is the local `buttons`, and the only thing that ties the car and zone to a level is `levels[0]`, written out in two places.

I want each scene to have its own builder, with `Build` reduced to the log line and a dispatch. I also want gameplay split into the level set and light, a HUD builder that hands back the shared buttons, a car builder and a zone builder. The car and zone builders take the level they belong under as a parameter, and the zone builder also takes the buttons. The scene indices get named constants, and the dispatch uses them. The header comment already documents 0, 1 and 2, and it stays true.

There is a simpler route the code suggests: leave `Build` as it is and only pull the menu block out. It would leave the early-return structure and the undivided gameplay run, which are the real sources of friction, so I take the fuller split. A switch would also work for the dispatch. An if/else-if chain matches how the file already tests the index, so I use that. Since `scene` holds a single value, turning the separate ifs into else-ifs changes nothing.

Behaviour has to be identical, because the tests hold on to the static fields and compare them across loads. `Build(2)` must still assign `game`, `levels`, `canvas`, `timer`, `car` and `zone` in the same sequence. I keep every static assignment at the statement where it happens today, inside the relevant builder, rather than returning values and assigning them afterwards. The creation order also stays the same: gameplay object, ten levels, light, buttons, pause button, canvas, pause panel, timer, time text, fail panel, car, zone, bar, fill, complete panel. Components added along the way may react to being created, so the order could matter.

The menu block has to move from the twelve-space indentation of the braced if to a method body. Its statements themselves do not change. `lockImages` is still a ten-element array, and `mainMenuPanelButtons` is still placed at local position (900, 0, 0). The gameplay statements already sit at method-body depth, so splitting them only needs method boundaries between them. The one exception is the two `Make` calls that took `levels[0]`; they now take the level parameter.

Take `Build(2)` as an example. Today it logs `[host] scene 2 loaded`, skips the first two conditions, passes the guard, and builds the gameplay scene with the car and zone under "Level 1". Afterwards it logs the same line, dispatches to the gameplay builder, and calls the car and zone builders with `levels[0]`. So the car is still a child of "Level 1", tagged "Player", with its `AudioSource` disabled, and `car` is its `BoxCollider`. Now take an unknown index such as 5. Today it logs `[host] scene 5 loaded`, matches neither 0 nor 1, and returns at the guard. Afterwards it logs the same line and matches no branch. In both versions nothing is built and no static field changes.

Nothing outside this file should need to change. `Build` keeps its signature, so the subscription to `Host.SceneLoaded` and the direct `Scenes.Build(1)` and `Scenes.Build(2)` calls in the tests still compile. The new builders are private, and only the three index constants become public. Fields left over from an earlier gameplay load still survive a menu load, because I do not touch them. That is deliberate: the tests compare an old canvas against a new one.

A test should pin down that `Build(2)` still yields ten active levels. It should also check that `car` and `zone` hang under the first level, and that the timer, canvas and zone share one `HandlingButtons`. `Build(1)` should still give a menu with ten lock images and the buttons panel at (900, 0, 0). An unknown index should leave every static field unchanged.

@@ -15,6 +15,8 @@
     public static Collider car;
     public static CanvasControl canvas;
 
+    public const int LoadingScene = 0, MenuScene = 1, GameplayScene = 2;
+
     static GameObject Make(string name, bool active = true, GameObject parent = null)
     {
         var go = new GameObject(name);
@@ -26,30 +28,43 @@
     public static void Build(int scene)
     {
         Console.WriteLine($"[host] scene {scene} loaded");
-        if (scene == 0) Make("Loading").AddComponent<LoadingMenuScript>();
-        if (scene == 1)
-        {
-            menu = Make("Main Menu").AddComponent<MainMenu>();
-            menu.gameObject.AddComponent<AudioSource>();
-            menu.MainPanel = Make("Main Panel");
-            menu.LevelSelection = Make("Level Selection", false);
-            menu.Quitpanel = Make("Quit Panel", false);
-            menu.Loading = Make("Loading Panel", false);
-            menu.Instructions = Make("Instructions", false);
-            menu.SOundOn = Make("Sound On");
-            menu.SOundOff = Make("Sound Off", false);
-            menu.lockImages = new GameObject[10];
-            for (int i = 0; i < 10; i++) menu.lockImages[i] = Make("Lock " + (i + 1));
-            menu.mainMenuPanelButtons = Make("Buttons Panel");
-            menu.mainMenuPanelButtons.transform.localPosition = new Vector3(900, 0, 0);
-        }
-        if (scene != 2) return;
+        if (scene == LoadingScene) Make("Loading").AddComponent<LoadingMenuScript>();
+        else if (scene == MenuScene) BuildMenu();
+        else if (scene == GameplayScene) BuildGameplay();
+    }
+
+    static void BuildMenu()
+    {
+        menu = Make("Main Menu").AddComponent<MainMenu>();
+        menu.gameObject.AddComponent<AudioSource>();
+        menu.MainPanel = Make("Main Panel");
+        menu.LevelSelection = Make("Level Selection", false);
+        menu.Quitpanel = Make("Quit Panel", false);
+        menu.Loading = Make("Loading Panel", false);
+        menu.Instructions = Make("Instructions", false);
+        menu.SOundOn = Make("Sound On");
+        menu.SOundOff = Make("Sound Off", false);
+        menu.lockImages = new GameObject[10];
+        for (int i = 0; i < 10; i++) menu.lockImages[i] = Make("Lock " + (i + 1));
+        menu.mainMenuPanelButtons = Make("Buttons Panel");
+        menu.mainMenuPanelButtons.transform.localPosition = new Vector3(900, 0, 0);
+    }
+
+    static void BuildGameplay()
+    {
         game = Make("Gameplay").AddComponent<Gameply_Menu>();
         levels = new GameObject[10];
         for (int i = 0; i < 10; i++) typeof(Gameply_Menu).GetField("Lev_" + (i + 1)).SetValue(game, levels[i] = Make("Level " + (i + 1), true, game.gameObject));
         game.directionalLight = Make("Directional Light");
         game.directionalLight.AddComponent<Light>();
 
+        var buttons = BuildHud();
+        BuildCar(levels[0]);
+        BuildCompletionZone(levels[0], buttons);
+    }
+
+    static HandlingButtons BuildHud()
+    {
         var buttons = Make("Buttons").AddComponent<HandlingButtons>();
         buttons._pauseButton = Make("Pause Button");
         canvas = Make("Canvas").AddComponent<CanvasControl>();
@@ -60,15 +75,23 @@
         timer.levelFail = Make("Level Fail Panel", false);
         timer.handler = buttons;
         timer.startTime = 120;
+        return buttons;
+    }
 
-        var body = Make("Car", true, levels[0]);
+    static void BuildCar(GameObject level)
+    {
+        var body = Make("Car", true, level);
         body.tag = "Player";
         body.AddComponent<VehicleController>();
         body.AddComponent<Rigidbody>();
         body.AddComponent<RCCCarControllerV2>();
         body.AddComponent<AudioSource>().enabled = false;
         car = body.AddComponent<BoxCollider>();
-        zone = Make("Completion Zone", true, levels[0]).AddComponent<levelCompletion>();
+    }
+
+    static void BuildCompletionZone(GameObject level, HandlingButtons buttons)
+    {
+        zone = Make("Completion Zone", true, level).AddComponent<levelCompletion>();
         zone._buttonHandler = buttons;
         zone._barCompletion = Make("Completion Bar", false);
         Make("Fill", true, zone._barCompletion).AddComponent<Image>().fillAmount = 0;
